The references and download_details tables are created with nothing but their primary keys. The code shows that reference values are grouped by code_group, and download records carry a username and a created_at time. Both columns look like the natural filters for reports, but every such lookup has to scan the whole table. As download history grows, per-user and date-range reports get slower for no good reason. The schema should support these lookups with indexes from the start. Rolling the migration back should still leave nothing behind.

Today Up creates two tables. Each has a serial id primary key and nullable data columns: code_group, value and created_date on references, and name, username, role and created_at on download_details. Down drops both tables. The only index either table gets is the one behind its primary key constraint, PK_references or PK_download_details. Any query that does not look a row up by id has nothing to narrow it down.

The columns tell me how these tables will be read. A table of reference values with a code_group column exists to be read one group at a time. The download_details table is a log of who downloaded a report and when. Its obvious questions are "what did this user download" and "what was downloaded in this period". Take a lookup of references with code_group = 'X'. Under the present schema PostgreSQL must read every row of references to answer it. Likewise, fetching one user's downloads for the last month means reading the whole of download_details. With an index on code_group the first lookup goes straight to the matching rows. With a composite index on username and created_at the second becomes a range scan within a single user's entries.

I am adding three indexes. IX_references_code_group covers the group lookup. IX_download_details_username_created_at lists username first, so it serves both "all downloads of a user" and "downloads of a user between two dates". A separate IX_download_details_created_at covers reports over a date range for all users, because the composite index cannot serve that well when username is not fixed. I considered a single index on username alone, but the composite one does everything it would do and more, so a separate username index would only cost write overhead. I am not making any of these unique. Many references share a group, and a user can download at the same moment more than once, or with a null timestamp, since every data column here is nullable. The names follow the IX_table_columns convention that EF Core uses itself, and they sit alongside the existing PK_ names.

I put the CreateIndex calls directly after the CreateTable each one depends on, so the order is obviously valid. In Down, dropping a table in PostgreSQL removes its indexes too, so explicit DropIndex calls are not strictly required. I still drop them first and then the tables, so that Down undoes every step of Up and rolls back cleanly if someone later splits the table drops out. The comment in Down that explains the drop order needs rewording to mention the indexes. The summary at the top of the file, which says the migration creates two tables and Down drops both, needs to mention the indexes as well. Otherwise it becomes incomplete.

There are a few things to check outside these lines. The SignalDataContext model probably needs matching HasIndex declarations, and the model snapshot needs refreshing. Otherwise the next scaffolded migration will see the indexes as unknown and try to drop them. Databases that have already applied this migration will not pick the indexes up, because EF Core only records the migration id. If this migration is already deployed anywhere, the same CreateIndex calls would probably have to go into a new migration instead. The column names and types do not change, so no existing insert or query is affected. Inserts pay a small extra cost to maintain the indexes.

The nullable columns are not a problem. PostgreSQL B-tree indexes store nulls, so rows with a null code_group, username or created_at still insert normally and can still be found with IS NULL. Neither table is large at creation time, so building the indexes inside the migration costs almost nothing, and there is no need for a concurrent build.

A test should apply the migration to an empty database and then read pg_indexes. It should confirm that IX_references_code_group exists on references, and that IX_download_details_username_created_at and IX_download_details_created_at exist on download_details, with the columns in that order. Running Down afterwards should leave neither the tables nor any of the three indexes. Running Up again should succeed, which shows the rollback left nothing behind.

@@ -1,6 +1,7 @@
 /*
  * Creates the references and download_details tables, each with a serial integer key and nullable
- * data columns, and Down drops both.
+ * data columns, plus indexes for lookups by code group, by user and by date. Down drops the indexes
+ * and both tables.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -35,6 +36,12 @@
                 },
                 constraints: table => table.PrimaryKey("PK_references", x => x.id));
 
+            // Reference values are read one group at a time, so code_group gets a non-unique index.
+            migrationBuilder.CreateIndex(
+                name: "IX_references_code_group",
+                table: "references",
+                column: "code_group");
+
             // name and username are limited to 100 characters and role to 20. created_at is stored
             // as timestamp without time zone.
             migrationBuilder.CreateTable(
@@ -49,12 +56,28 @@
                     created_at = table.Column<DateTime>(type: "timestamp without time zone", nullable: true)
                 },
                 constraints: table => table.PrimaryKey("PK_download_details", x => x.id));
+
+            // Download reports filter by user and by period. The composite index serves a user's
+            // downloads, optionally within a date range; the created_at index serves date ranges
+            // across all users. Neither is unique.
+            migrationBuilder.CreateIndex(
+                name: "IX_download_details_username_created_at",
+                table: "download_details",
+                columns: new[] { "username", "created_at" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_download_details_created_at",
+                table: "download_details",
+                column: "created_at");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The tables are dropped in the reverse of their creation order. No key links them, so
-            // either order works, and all their rows are lost.
+            // The indexes are dropped first, then the tables in the reverse of their creation order.
+            // No key links the tables, so either order works, and all their rows are lost.
+            migrationBuilder.DropIndex(name: "IX_download_details_created_at", table: "download_details");
+            migrationBuilder.DropIndex(name: "IX_download_details_username_created_at", table: "download_details");
+            migrationBuilder.DropIndex(name: "IX_references_code_group", table: "references");
             migrationBuilder.DropTable(name: "download_details");
             migrationBuilder.DropTable(name: "references");
         }
